The class that flattens a replacement record with its two spare part catalog entries says several things twice, and some of them wrongly. Its header says every name of the second entry carries a trailing 1, which points readers to the wrong entry for CatCatalogSparepartCmm1, and it mentions a base shape although no base is declared. Remarks about whole groups of columns appear as the documentation of single properties. There are also imports, a constructor and null defaults that have no effect. We want one correct statement of each fact and no dead code. Property names, types, order and default values must stay unchanged.

This class is a flat bag of columns, so the only things a reader can get wrong are which entry a column belongs to and what an unset value looks like. The explanatory text is supposed to settle both, and at present it works against itself. The naming rule is stated once in the header and again above IdCatalogSparepart1, and the two statements disagree.

The header says that every name in the second set carries a trailing 1. The remark above IdCatalogSparepart1 says that the 1 comes after CatCatalogSparepart. The second version is the right one for the columns, as CatCatalogSparepart1WarrantyDays shows. The key IdCatalogSparepart1 does end in 1, so the header's rule looks plausible until it meets a column that has a 1 of its own.

That column exists. Take the name CatCatalogSparepartCmm1, which sits directly before the second entry starts. Under the header as it stands, a reader sees the trailing 1 and assigns the value to the second entry, which is wrong. Under the new header the 1 has to follow CatCatalogSparepart directly, and this very name is given as a member of the first entry. For CatCatalogSparepart1Cmm1 both wordings lead to the second entry, so the mistake shows only on the one name where it matters. I therefore want the rule in the header only, with the key treated separately, and just a short marker where the second entry begins.

The header has two more weak spots. It speaks of a base shape, but the class declaration names no base. It also speaks of two description strings, while the closing block holds nine text properties, among them three for each catalog entry: CatalogSparepart, CodeInventory and Description. Saying that those three sit at the end of the class is more useful, because someone who reads only the main run of columns would otherwise think an entry is complete without them.

The remarks inside the class have a different problem. They are written as summary documentation, so each one attaches to the single property below it. Hovering over CatCatalogSparepartWarrantyDays gives a sentence about two properties, and hovering over Replacement gives a sentence about how a whole block is initialized. I turn those worth keeping into ordinary one-line comments: null differs from a stored 0 for the warranty values, the plain bools cannot tell unset from false, and Weight and PriceSale need a cast to be combined. The cost is that five properties lose their tooltip text. If API documentation is generated from these summaries somewhere, which still has to be checked, those five descriptions disappear there too.

Then there is the code that does nothing. The class uses nothing from AutoMapper or System.Text.Json.Serialization: it has no attribute and no mapping call, only properties of built-in types, so both imports can go. System has to stay because of DateTime. The empty public constructor is exactly what the language supplies for a non-abstract class that declares none. ViewCatReplacement derives from this class, and its construction keeps working because the supplied constructor is public and takes no arguments.

The nine closing strings are each set to null explicitly, and the comment above them admits that this equals the default. Cmm, just before them, is a string without any initializer, so the block suggests a distinction that does not exist. With a fresh object, Replacement reads null today through its initializer and reads null afterwards because a string property starts that way. Setting Multicompany to "A" gives "A" back in both cases. Once the initializers are gone, the comment that explains them has nothing left to explain, so it becomes a plain label.

The more obvious way to attack the duplication would be to put the repeated catalog columns into one type and hold it twice, or to move shared columns into a base class. I decide against both. The names are flat and probably match the columns of a database view, and the service returns lists of this type, so nesting would break every reader of those properties. A base class would keep the names but could change the order in which a serializer writes them. The repetition of the columns is the price of the flat shape; the repetition in the text is not.

For the same reason I leave the closing strings where they are instead of moving each one next to its entry. It would read better, but declaration order can show in serialized output, and a tidy-up should not alter that. The header now tells the reader where to look instead.

There is no logic here that calls for a large test. What is worth pinning down is that a parameterless construction still works, that all nine closing strings are null on a new object, and that a serialized instance has the same property names in the same order as before. Beyond that, a build of the projects that use the type confirms that the constructor and the imports are not missed.

@@ -1,19 +1,17 @@
 /*
- * Holds one replacement record flattened with its type and with the full column sets of two spare
- * part catalog entries; every name in the second set carries a trailing 1. The two groups list the
- * same columns in the same order, each following its key. Beyond the base shape it adds these
- * columns and two description strings. It carries data only, and nothing keeps a group consistent
- * with its key or with the other group.
+ * Holds one replacement record flattened with its type and with the columns of two spare part
+ * catalog entries. IdCatalogSparepart keys the first entry and IdCatalogSparepart1 the second. On
+ * every other column of the second entry the 1 comes directly after CatCatalogSparepart, so
+ * CatCatalogSparepartCmm1 belongs to the first. Both entries list the same columns in the same
+ * order, with three text columns of each at the end of the class. It carries data only, and nothing
+ * keeps an entry consistent with its key or with the other entry.
  */
 using System;
-using AutoMapper;
-using System.Text.Json.Serialization;
 
 namespace CYDEVEX.Transverse.Models.Objects
 {
     public class ViewCatReplacementObject 
     {
-        public ViewCatReplacementObject() { }
         public  int Id { get; set; }
         public string Uid { get; set; }
         public string Eid { get; set; }
@@ -27,20 +25,13 @@
         public string CatTypeReplacementTypeReplacementCode { get; set; }
         public string CatTypeReplacementCmm { get; set; }
         public int IdCatalogSparepart { get; set; }
-        /// <summary>
-        /// WarrantyDays and WarrantyHours are int?, so null stays apart from a stored 0.
-        /// </summary>
+        // WarrantyDays and WarrantyHours: null is distinct from a stored 0.
         public int? CatCatalogSparepartWarrantyDays { get; set; }
         public int? CatCatalogSparepartWarrantyHours { get; set; }
-        /// <summary>
-        /// Current, IsNational and BlockPayfor are plain bools and read false when unset.
-        /// </summary>
+        // Current, IsNational and BlockPayfor cannot tell unset from false.
         public bool CatCatalogSparepartCurrent { get; set; }
         public int CatCatalogSparepartIdBrand { get; set; }
-        /// <summary>
-        /// Weight is double? while PriceSale is decimal?, so combining them needs an explicit cast,
-        /// and either may be null.
-        /// </summary>
+        // Weight is double? and PriceSale is decimal?; combining them needs an explicit cast.
         public double? CatCatalogSparepartWeight { get; set; }
         public string CatCatalogSparepartCmm { get; set; }
         public string CatCatalogSparepartCatalogCode { get; set; }
@@ -53,10 +44,7 @@
         public int CatCatalogSparepartIdTax { get; set; }
         public bool CatCatalogSparepartBlockPayfor { get; set; }
         public string CatCatalogSparepartCmm1 { get; set; }
-        /// <summary>
-        /// This group mirrors the one above name for name, with a 1 after CatCatalogSparepart, and
-        /// a column added to one group does not appear in the other.
-        /// </summary>
+        // Second catalog entry. A column added to one entry has to be added to the other by hand.
         public int IdCatalogSparepart1 { get; set; }
         public int? CatCatalogSparepart1WarrantyDays { get; set; }
         public int? CatCatalogSparepart1WarrantyHours { get; set; }
@@ -76,18 +64,15 @@
         public string CatCatalogSparepart1Cmm1 { get; set; }
         public string Cmm { get; set; }
 
-        /// <summary>
-        /// These text strings start null; the explicit initializer is the same as the string
-        /// default.
-        /// </summary>
-        public string Replacement { get; set; } = null;
-        public string CatTypeReplacementTypeReplacement { get; set; } = null;
-        public string CatCatalogSparepartCatalogSparepart { get; set; } = null;
-        public string CatCatalogSparepartCodeInventory { get; set; } = null;
-        public string CatCatalogSparepartDescription { get; set; } = null;
-        public string CatCatalogSparepart1CatalogSparepart { get; set; } = null;
-        public string CatCatalogSparepart1CodeInventory { get; set; } = null;
-        public string CatCatalogSparepart1Description { get; set; } = null;
-        public string Multicompany { get; set; } = null;
+        // Text columns of the record, its type and both catalog entries.
+        public string Replacement { get; set; }
+        public string CatTypeReplacementTypeReplacement { get; set; }
+        public string CatCatalogSparepartCatalogSparepart { get; set; }
+        public string CatCatalogSparepartCodeInventory { get; set; }
+        public string CatCatalogSparepartDescription { get; set; }
+        public string CatCatalogSparepart1CatalogSparepart { get; set; }
+        public string CatCatalogSparepart1CodeInventory { get; set; }
+        public string CatCatalogSparepart1Description { get; set; }
+        public string Multicompany { get; set; }
     }
 }
